Hero shots sometimes ignore solid scenery. If a shot has no owner, or its owner or the owner's body has been destroyed mid-flight, it flies through every static collider. Launch also lets the hero's own body collider pull the spawn point back to the hero. Only the live owner's own body should be exempt, both when spawning and in flight.

In Update, every raycast hit is first filtered with `h.collider.attachedRigidbody==owner?.Body`. The intent is to ignore the shooter's own colliders. But a static collider has a null attachedRigidbody. When `owner` is null, `owner?.Body` is also null, so the test is true and every static collider is dropped from the contacts. Launch explicitly allows a null hero, since `sourceScale=hero?hero.CastleDamageMultiplier:1`. Unity's equality operator also treats a destroyed object as equal to null. So if the hero's body is destroyed while the shot is still flying, static colliders again match and are skipped. The `?.` operator does not use Unity's null check, so a destroyed owner still reaches `.Body`.

Example: a shot with no owner meets a static, non-trigger pillar with nothing damageable on it. Today the hit is skipped before it becomes a contact, and the shot passes through. The intended rule, that a solid collider with nothing damageable ends the shot, never runs.

I resolve the owner's body once per frame with Unity's own truthiness, `owner?owner.Body:null`. I only skip a hit when that body is alive and is the hit's attachedRigidbody. With the pillar above, the hit now becomes a contact. It yields no damage and is not a trigger, so End runs at its point. A live owner's body colliders are skipped exactly as before. I considered guarding the comparison with `owner&&` alone, but that still fails when the owner lives and its Body has gone away.

Launch has the opposite gap. Its spawn pullback skips triggers, actors and the mounted equipment, but not colliders attached to `hero.Body` itself. The explicit body skip in Update suggests the hero's body collider is probably not covered by the actor check. With Physics2D's default of reporting colliders a ray starts inside, the first hit from `hero.Body.position` is then the hero's own collider at distance 0. Take a body at (0,0) and a requested position of (1,0): the spawn lands at (-0.02,0) instead of (1,0). Here `hero.Body` is already known to be non-null, so comparing `attachedRigidbody==hero.Body` cannot match static colliders. I extend the doc comment so it lists the hero's body among the things that do not block.

A test should cover several cases. A shot launched with a null hero must stop at a static wall collider. A shot whose owner is destroyed after launch must do the same. A live owner's shot must still ignore its own body in flight. A launch from inside the hero's non-actor body collider must spawn at the requested point, while a real wall between body and target still pulls the point back by 0.02 along the step. Terrain cells and the world's own collider are unaffected, because the selfBody test is untouched.

@@ -19,9 +19,10 @@
  public BlockWorld World=>world;struct Contact{public float Distance;public Vector2 Point;public Vector2Int Cell;public Collider2D Collider;public bool Terrain;}readonly List<Contact> contacts=new List<Contact>();
  /// <summary>
  /// The spawn point stops 0.02 units short of the first blocking hit. Triggers, actors and the
- /// hero's own mounted equipment do not block.
+ /// hero's own mounted equipment do not block, and neither do colliders attached to the hero's
+ /// body, which the ray starts inside.
  /// </summary>
- public static AlphaPenetratingShot Launch(BlockWorld world,PrototypeHeroController hero,Vector2 position,Vector2 velocity,float damage,int penetration,float lifetime=1f,float blast=0f){CombatTeams.RegisterAttack(hero);if(hero&&hero.Body){var from=hero.Body.position;var step=position-from;foreach(var h in Physics2D.RaycastAll(from,step.normalized,step.magnitude)){if(h.collider.isTrigger||h.collider.GetComponentInParent<PrototypeActor>())continue;var shared=h.collider.GetComponentInParent<RuntimeSharedEquipment>();if(shared&&shared==hero.MountedEquipment)continue;position=h.point-step.normalized*.02f;break;}}
+ public static AlphaPenetratingShot Launch(BlockWorld world,PrototypeHeroController hero,Vector2 position,Vector2 velocity,float damage,int penetration,float lifetime=1f,float blast=0f){CombatTeams.RegisterAttack(hero);if(hero&&hero.Body){var from=hero.Body.position;var step=position-from;foreach(var h in Physics2D.RaycastAll(from,step.normalized,step.magnitude)){if(h.collider.isTrigger||h.collider.attachedRigidbody==hero.Body||h.collider.GetComponentInParent<PrototypeActor>())continue;var shared=h.collider.GetComponentInParent<RuntimeSharedEquipment>();if(shared&&shared==hero.MountedEquipment)continue;position=h.point-step.normalized*.02f;break;}}
   var go=new GameObject("Native penetrating hero shot");go.transform.position=position;go.transform.SetParent(world.transform,true);var s=go.AddComponent<AlphaPenetratingShot>();s.world=world;s.owner=hero;s.velocity=velocity;s.damage=damage;s.sourceScale=hero?hero.CastleDamageMultiplier:1;s.remaining=penetration;s.life=lifetime;s.blast=blast;var sr=go.AddComponent<SpriteRenderer>();sr.sprite=blast>1?NativeSuperPixels.Get("rocket"):NativeProjectilePixels.Get(false,false);sr.sortingOrder=12;sr.transform.rotation=Quaternion.Euler(0,0,Mathf.Atan2(velocity.y,velocity.x)*Mathf.Rad2Deg);return s;}
  /// <summary>
  /// Walks every unit cell the segment crosses. tx and ty are fractions of delta; the walk steps on
@@ -33,7 +34,11 @@
  /// Clamping dt to life lets the last frame travel only the remaining lifetime. The world's own
  /// non-trigger collider is skipped because its cells already come from AddTerrainContacts.
  /// </summary>
- void Update(){if(!world){Destroy(gameObject);return;}if(Time.deltaTime<=0)return;if(life<=0){End(transform.position);return;}var dt=Mathf.Min(Time.deltaTime,life);life-=dt;var start=(Vector2)transform.position;var delta=velocity*dt;var dir=velocity.normalized;contacts.Clear();AddTerrainContacts(start,delta);var selfBody=world.GetComponent<Rigidbody2D>();foreach(var h in Physics2D.RaycastAll(start,dir,delta.magnitude)){if(h.collider.attachedRigidbody==owner?.Body)continue;var shared=h.collider.GetComponentInParent<RuntimeSharedEquipment>();if(shared&&owner&&shared==owner.MountedEquipment)continue;if(!h.collider.isTrigger&&h.collider.GetComponentInParent<BlockWorld>()==world&&h.collider.attachedRigidbody==selfBody)continue;contacts.Add(new Contact{Collider=h.collider,Point=h.point,Distance=h.distance});}
+ void Update(){if(!world){Destroy(gameObject);return;}if(Time.deltaTime<=0)return;if(life<=0){End(transform.position);return;}var dt=Mathf.Min(Time.deltaTime,life);life-=dt;var start=(Vector2)transform.position;var delta=velocity*dt;var dir=velocity.normalized;contacts.Clear();AddTerrainContacts(start,delta);var selfBody=world.GetComponent<Rigidbody2D>();
+  // Only colliders on the owner's live body are skipped. A missing or destroyed owner body must not
+  // match the null attachedRigidbody of static colliders, or the shot would pass through them.
+  var ownerBody=owner?owner.Body:null;
+  foreach(var h in Physics2D.RaycastAll(start,dir,delta.magnitude)){if(ownerBody&&h.collider.attachedRigidbody==ownerBody)continue;var shared=h.collider.GetComponentInParent<RuntimeSharedEquipment>();if(shared&&owner&&shared==owner.MountedEquipment)continue;if(!h.collider.isTrigger&&h.collider.GetComponentInParent<BlockWorld>()==world&&h.collider.attachedRigidbody==selfBody)continue;contacts.Add(new Contact{Collider=h.collider,Point=h.point,Distance=h.distance});}
   contacts.Sort((a,b)=>a.Distance.CompareTo(b.Distance));
   // Terrain cells take the unscaled damage, while actors and damageables receive
   // damage*sourceScale. With penetration 2, the first actor leaves remaining at 1 and the second
